In the diagnosis view, the position blocks of the process data grid (Limit20, Position20, BG20, StopDistanz20) and the SysSpeed block are divided by their configured factors. When a factor entry is 0, the cell shows the culture's infinity symbol or "NaN" instead of a number. The raw value the controller sent is lost, and the cell looks like a measurement rather than a missing scale. A cell whose factor is 0 should instead show the raw value, clearly marked as unscaled. Cells with a non-zero factor must look exactly as they do today.

The PC pass of ShowProcessImage_SCP fills ProcessDatadataGridView in fixed-size blocks, the first seven of them 12 rows each. Five of those blocks are scaled. Limit20, Position20, BG20 and StopDistanz20 are each divided by SCP_PosFactor[j], and SysSpeed is divided by SCP_SpeedFactor[j]. Each result is formatted with "N3". Both operands are cast to double first. The comment on the Limit20 loop says what follows from that: a factor of 0 does not throw but produces infinity or NaN text.

That comment describes the behaviour without making it correct. For a diagnosis screen it is a poor outcome. A factor entry of 0 most likely means that axis has no configured scale, perhaps because it is unused or its configuration has not loaded yet. The controller still sends a raw value for it. Today the user sees the culture's positive or negative infinity symbol, or "NaN" when the raw value happens to be 0. The actual number from the process image, which is what someone diagnosing a machine needs, never appears anywhere.

Take a concrete case. Position20[3] is 1500 and SCP_PosFactor[3] is 0. The division gives positive infinity, so the cell shows the infinity symbol, and -200 shows negative infinity. If the raw value is 0 as well, 0.0 / 0.0 is NaN and the cell shows "NaN". None of these three texts tells the user anything about the raw value. The normal case is fine: raw 1234567 over a factor of 1000 shows "1,234.567" in an English culture.

What I want is that a factor of 0 makes the cell show the raw value in default decimal form, followed by a short translated marker so it cannot be mistaken for a scaled number. Under the new code, the 1500 case shows "1500" plus the marker " (unscaled)" passed through FastTranslate.Translate with CLanguageID. The 0-over-0 case shows "0" plus the same marker. The 1234567-over-1000 case still shows "1,234.567", because the non-zero path computes exactly the same double division and calls the same ToString("N3").

I put this rule in one small private method that takes the raw value and the factor as doubles and returns the cell text. The five scaled loops then call it in place of their inline division. The alternative that the code suggests is to repeat a conditional expression in each of the five assignment lines. That would copy the same zero test and the same marker text five times, and the position and speed blocks could easily drift apart later. The method has to be an instance member, not static, because it reads CLanguageID the same way the label code at the top of ShowProcessImage_SCP does.

I also considered not touching the grid code and instead replacing zero factors with 1 wherever SCP_PosFactor and SCP_SpeedFactor are filled. I reject that for two reasons. Those arrays probably feed other parts of the control, and changing configuration values to hide a display problem is the wrong layer. Worse, a silent factor of 1 would show 1500 as "1,500.000". That looks exactly like a properly scaled reading, which is more misleading than the infinity symbol it replaces.

Leaving the cell empty, or writing a dash, is another option. It is cleaner than infinity text, but it throws away the raw value. The raw value is the one thing the user can still act on. For example, they can check whether an unscaled axis is moving at all. So I keep the number and add the marker.

The marker goes through FastTranslate.Translate with CLanguageID, the same call the "Process ID: " and "Ticker: " prefixes already use. A German or other localised installation can therefore translate it like the rest of the control. The leading space belongs to the translated string, just as the trailing space belongs to the label prefixes, so the call site stays a plain concatenation.

The zero test is a simple equality against 0 on the double factor. Because the factor has already been cast to double, a factor of negative zero also compares equal to 0 and takes the raw path, which is right. A negative non-zero factor still divides normally and flips the sign. That is what the current code does, and it may be intentional for inverted axes, so I leave it alone. A NaN factor would not match the zero test and would still yield "NaN". The factors are probably integral configuration values, so I do not widen the check for that case.

The raw value is shown with plain ToString() on the double. For integral raw values in any realistic range this prints the same digits the unscaled blocks in the same pass show, for example AxisGroup and SysAcc. Very large magnitudes would appear in exponent form, but the current code already loses precision beyond double precision through the same cast, so nothing gets worse.

Row placement does not change. Every loop still writes exactly one cell per element and still advances i by one. Limit20 through StopDistanz20 therefore still fill rows 0–47, and SysSpeed still fills rows 60–71. No other pass, row count or format is affected. The two comments that describe the old behaviour have to be corrected: the Limit20 comment about infinity or NaN text, and the SysSpeed comment about "the same double division behaviour". The Position20 comment says the other blocks are scaled "exactly like Limit20[j]". That stays true, because all four go through the same rule.

A caller of ShowProcessImage_SCP notices only that cells whose factor entry is 0 now read as a raw number with the marker instead of infinity or NaN text. The method signature and its early returns are unchanged. The constructor and the dialogs that host the control are not affected.

A test should pin down three things. First, a non-zero factor gives byte-for-byte the same text as the old expression under a fixed culture, for example "1,234.567" for 1234567 over 1000. Second, a zero factor gives the raw digits followed by the translated marker, for positive, negative and zero raw values. Third, the five scaled blocks still land in the same rows, so a zero factor at index 3 affects only rows 3, 15, 27, 39 and 63. The last of those is the SysSpeed row, and only when SCP_SpeedFactor[3] is also 0.

@@ -21,6 +21,20 @@
 {
     public partial class DiagnosisControl : UserControl
     {
+        /// <summary>
+        /// Formats one raw SCP value for the process data grid by dividing it by its factor and
+        /// showing the result with "N3". A factor of 0 cannot scale anything, so the raw value is
+        /// shown unscaled in default decimal form, followed by a translated marker, instead of the
+        /// infinity or NaN text that the division would produce.
+        /// </summary>
+        private string FormatScaledSCPValue(double raw, double factor)
+        {
+            if (factor == 0)
+                return raw.ToString() + FastTranslate.Translate(" (unscaled)", CLanguageID);
+
+            return (raw / factor).ToString("N3");
+        }
+
         /// <summary>
         /// Writes only column 2 of rows that must already exist; it never adds rows. Each grid
         /// needs at least as many rows as its pass writes: 434 for PAE, 756 for PAA and 155 for
@@ -487,9 +501,9 @@
                     // Each value is divided by the SCP_PosFactor entry at the same j and formatted
                     // with "N3": three decimals plus the current culture's group separator. In an
                     // English culture, raw 1234567 over a factor of 1000 shows as "1,234.567".
-                    // Both operands are cast to double, so a factor of 0 yields infinity or NaN
-                    // text rather than a divide-by-zero exception.
-                    ProcessDatadataGridView.Rows[i].Cells[2].Value = ((double)PI.PC.Limit20[j] / (double)SCP_PosFactor[j]).ToString("N3");
+                    // A factor of 0 cannot scale the value, so the raw number is shown unscaled
+                    // with a translated marker instead of infinity or NaN text.
+                    ProcessDatadataGridView.Rows[i].Cells[2].Value = FormatScaledSCPValue((double)PI.PC.Limit20[j], (double)SCP_PosFactor[j]);
                     i++;
                 }
                 for (int j = 0; j < 12; j++)
@@ -497,17 +511,17 @@
                     // Position20, BG20 and StopDistanz20 reuse the same 12 factors, so entry j of
                     // each is scaled exactly like Limit20[j]. Together with Limit20 these four
                     // blocks fill rows 0–47.
-                    ProcessDatadataGridView.Rows[i].Cells[2].Value = ((double)PI.PC.Position20[j] / (double)SCP_PosFactor[j]).ToString("N3");
-                    i++;
-                }
-                for (int j = 0; j < 12; j++)
-                {
-                    ProcessDatadataGridView.Rows[i].Cells[2].Value = ((double)PI.PC.BG20[j] / (double)SCP_PosFactor[j]).ToString("N3");
-                    i++;
-                }
-                for (int j = 0; j < 12; j++)
-                {
-                    ProcessDatadataGridView.Rows[i].Cells[2].Value = ((double)PI.PC.StopDistanz20[j] / (double)SCP_PosFactor[j]).ToString("N3");
+                    ProcessDatadataGridView.Rows[i].Cells[2].Value = FormatScaledSCPValue((double)PI.PC.Position20[j], (double)SCP_PosFactor[j]);
+                    i++;
+                }
+                for (int j = 0; j < 12; j++)
+                {
+                    ProcessDatadataGridView.Rows[i].Cells[2].Value = FormatScaledSCPValue((double)PI.PC.BG20[j], (double)SCP_PosFactor[j]);
+                    i++;
+                }
+                for (int j = 0; j < 12; j++)
+                {
+                    ProcessDatadataGridView.Rows[i].Cells[2].Value = FormatScaledSCPValue((double)PI.PC.StopDistanz20[j], (double)SCP_PosFactor[j]);
                     i++;
                 }
                 for (int j = 0; j < 12; j++)
@@ -519,9 +533,9 @@
                 for (int j = 0; j < 12; j++)
                 {
                     // SysSpeed is divided by SCP_SpeedFactor instead of the position factors, with
-                    // the same "N3" format and the same double division behaviour. It fills rows
-                    // 60–71.
-                    ProcessDatadataGridView.Rows[i].Cells[2].Value = ((double)PI.PC.SysSpeed[j] / (double)SCP_SpeedFactor[j]).ToString("N3");
+                    // the same "N3" format and the same fallback to the marked raw value when its
+                    // factor is 0. It fills rows 60–71.
+                    ProcessDatadataGridView.Rows[i].Cells[2].Value = FormatScaledSCPValue((double)PI.PC.SysSpeed[j], (double)SCP_SpeedFactor[j]);
                     i++;
                 }
                 for (int j = 0; j < 12; j++)
